The geometry tests mostly try each transform on a single vector. The two matrix inverses are checked on one point, the decomposed rotation and the rotation from one direction to another on one axis each, and the user coordinate system never has its Y or Z direction checked. A wrong result on the other axes would pass. The tests should fix these transforms in all three directions, check inverses in both orders, and cover a quaternion about a slanted axis, including both ends of Slerp. A failure should say which input went wrong. Every existing check must still hold.

The checks on transforms here share one weakness: they apply a map to one vector and compare the result. A rotation has three independent directions, and an affine map has a translation besides, so one vector settles only part of the answer. The remaining part can be wrong while the test stays green, and that is exactly where mistakes such as a swapped index or a lost sign tend to sit.

The decomposition check shows it most plainly. It compares rotation * Vector3.XAxis with r * Vector3.XAxis and nothing else about r. Suppose DecomposeMatrix returned a rotation that first makes a half turn about X. The image of X would be identical and the images of Y and Z would both be negated. With the present line the difference is zero and the test passes. Compared on the Y axis as well, the two results are opposite unit vectors, the difference has length 2, and the check fails against a limit of 1e-9.

The coordinate system has the same gap. The present lines send (1, 5, 1) to (4, 0, 0) and take (7, -2, 9) out and back. A system whose Y axis points the wrong way satisfies both, because the first point has no Y part and a round trip cancels any consistent sign error. The origin is (1, 1, 1) and the third defining point is (-3, 2, 1), so the offset between them is (-4, 1, 0). With X along world Y, that point lies 1 along the axis and 4 away from it, and it should map to (1, 4, 0). A flipped Y gives (1, -4, 0), which nothing catches today and the new comparison does.

I want one comparison that takes two maps and runs both over a fixed set of inputs. The zero vector and the three axes determine any affine map completely. I add two slanted vectors, (1.5, -2, 3) and (-40, 0.25, 7), as a guard against code that treats zero components specially. The first is the very point the inverse checks use now, so moving them to the shared set loses nothing, and the local p in that test can go.

The alternative is to repeat Near once per axis in each test. That needs no helper, but it multiplies nearly identical lines, and the next person to write a transform test would probably fall back to one vector again. A parameterised xunit theory is another option, yet the matrices would then have to be rebuilt for each input, and several of these checks belong to one setup. A pair of Func<Vector3, Vector3> arguments fits better, and System is already imported. The cost is that a loop hides which input failed, so the message has to begin with the probe before it gives the two differing vectors.

For the inverses I also check the opposite order. Today only inverse * (m * p) and affine * (m * p) are tried. For exact square matrices, one order on enough points implies the other, but applying m last exercises the inverse on small inputs rather than on already transformed ones, and it states the contract fully. It costs one line for each inverse. For decomposition, composing r, scale and translation again and comparing with m ties the three outputs together, which is what a caller of DecomposeMatrix most likely relies on.

GetRotationTo needs a different treatment. The present check only requires that Z lands on the direction of (1, 2, 3). A map that sends X to zero would pass. I do not want to assert where X and Y go, because many rotations take Z to that direction, and the choice among them is probably the shortest arc but is not stated here. What must hold for any of them is that the images of X and Y have length 1, are perpendicular, and have the image of Z as their cross product. In the collapsed case the length of the X image is 0 where 1 is expected, so it fails at once.

The same property is worth asking of the matrix that goes into the composition. Comparing r with rotation on every probe shows that the two agree, and it says nothing if both are distorted in the same way. Checking rotation itself for unit length, right angles and handedness closes that hole without needing a table of expected numbers.

For quaternions I want an axis that mixes all three components but still has answers one can verify by eye. A third of a turn about (1, 1, 1) does that: it takes X to Y, Y to Z and Z to X. Every component of the axis is nonzero, so every term in the rotation formula contributes, and the expected values are plain axes. The matrix from GetRotationMatrix can then be compared with the quaternion over the whole set.

Slerp is currently tried only at 0.5, where X is expected at (1, 1, 0) normalised. At 0 the result should leave every probe alone, and at 1 it should act like q. At 0.5, applying the result twice should equal q. That last condition alone is not enough: a turn of 240 degrees applied twice makes 480, which is the same as 120, so the long way round would satisfy it. Hence I also pin where half a step sends X. A turn of 60 degrees about the diagonal takes it to (2/3, 2/3, -1/3), which is (2, 2, -1) normalised.

Tolerance needs a moment's thought. The largest probe has a component of 40, and the scales and translation in play are at most 10 in size, so double rounding should stay many orders below 1e-9. I see no reason to loosen the limit or make it relative. The lambdas capture inverse, affine and r only after the calls that assign them, which the compiler requires anyway.

One assumption still has to be checked by running the tests: that the coordinate system puts the third point on its positive Y side and is right-handed, so that (1, 1, 2) maps to (0, 0, 1). That is the usual reading of three defining points, and it is probably what UCSystem does. If it did otherwise, the choice would deserve to be written down in a test just as much. No production code is involved, so callers of the geometry types notice nothing.

@@ -2,6 +2,8 @@
  * Checks vector, matrix, quaternion, coordinate system, plane and ray algebra. Between two
  * vectors, * is the cross product and % is the dot product. A matrix or quaternion times a vector
  * applies it to the vector. Near compares vectors within 1e-9 and prints both when they differ.
+ * NearForAll does the same for two maps over a fixed set of probe vectors, and IsRotation checks
+ * that a map is a rotation.
  */
 using System;
 using TALLENEX.Shared.Geometry;
@@ -14,6 +16,34 @@
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).Length() < 1e-9, expected + " != " + actual);
+        }
+
+        // The origin and the three axes fix an affine map completely. The last two probes lie off
+        // every axis and have parts of mixed sign and size.
+        static readonly Vector3[] Probes =
+        {
+            Vector3.Zero, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis,
+            new Vector3(1.5, -2, 3), new Vector3(-40, 0.25, 7)
+        };
+
+        static void NearForAll(Func<Vector3, Vector3> expected, Func<Vector3, Vector3> actual)
+        {
+            foreach (Vector3 probe in Probes)
+            {
+                Vector3 e = expected(probe), a = actual(probe);
+                Assert.True((e - a).Length() < 1e-9, "at " + probe + ": " + e + " != " + a);
+            }
+        }
+
+        // A rotation keeps X and Y at length 1 and at right angles, and their cross product is
+        // still the image of Z. A scale, a skew or a mirror breaks one of these.
+        static void IsRotation(Func<Vector3, Vector3> map)
+        {
+            Vector3 x = map(Vector3.XAxis), y = map(Vector3.YAxis);
+            Assert.Equal(1.0, x.Length(), 9);
+            Assert.Equal(1.0, y.Length(), 9);
+            Assert.Equal(0.0, x % y, 9);
+            Near(map(Vector3.ZAxis), x * y);
         }
 
         [Fact]
@@ -42,24 +72,29 @@
         {
             Matrix3 rotation = Matrix3.AxisAngleRotation(new Vector3(1, 2, 2).GetNormalizedCopy(), 0.7);
             // m combines a rotation, a scale of (2, 3, 4) and a translation of (10, -5, 7). Both
-            // inverses must take m·p back to p, and decomposing must give back that scale and
-            // translation and a rotation that turns X as the original does.
+            // inverses must undo m on every probe, whether applied after it or before it.
+            // Decomposing must give back that scale, that translation and the same rotation, and
+            // composing those parts again must give m.
             Matrix4 m = Matrix4.ComposeMatrix(rotation, new Vector3(2, 3, 4), new Vector3(10, -5, 7));
-            var p = new Vector3(1.5, -2, 3);
 
             Matrix4 inverse;
             Assert.True(m.GetInverse(out inverse));
-            Near(p, inverse * (m * p));
+            NearForAll(v => v, v => inverse * (m * v));
+            NearForAll(v => v, v => m * (inverse * v));
             Matrix4 affine;
             Assert.True(m.GetInverseAffine(out affine));
-            Near(p, affine * (m * p));
+            NearForAll(v => v, v => affine * (m * v));
+            NearForAll(v => v, v => m * (affine * v));
 
             Matrix3 r;
             Vector3 scale, translation;
             m.DecomposeMatrix(out r, out scale, out translation);
             Near(new Vector3(2, 3, 4), scale);
             Near(new Vector3(10, -5, 7), translation);
-            Near(rotation * Vector3.XAxis, r * Vector3.XAxis);
+            IsRotation(v => rotation * v);
+            NearForAll(v => rotation * v, v => r * v);
+            Matrix4 again = Matrix4.ComposeMatrix(r, scale, translation);
+            NearForAll(v => m * v, v => again * v);
 
             Assert.False(new Matrix4().Invert());
         }
@@ -76,6 +111,27 @@
             var to = new Vector3(1, 2, 3);
             // GetRotationTo turns Z onto the direction of (1, 2, 3).
             Near(to.GetNormalizedCopy(), Vector3.ZAxis.GetRotationTo(to) * Vector3.ZAxis);
+            // Where X and Y go is left open, but the whole map must be a rotation.
+            IsRotation(v => Vector3.ZAxis.GetRotationTo(to) * v);
+        }
+
+        [Fact]
+        public void ThirdTurnAboutDiagonalCyclesTheAxes()
+        {
+            // A third of a turn about (1, 1, 1) takes X to Y, Y to Z and Z to X.
+            Quaternion q = Quaternion.AxisAngleRotation(new Vector3(1, 1, 1).GetNormalizedCopy(), 2 * Math.PI / 3);
+            Near(Vector3.YAxis, q * Vector3.XAxis);
+            Near(Vector3.ZAxis, q * Vector3.YAxis);
+            Near(Vector3.XAxis, q * Vector3.ZAxis);
+            NearForAll(v => q * v, v => q.GetRotationMatrix() * v);
+
+            // Slerp starts at no turn and ends at q, and half of it applied twice is q. Going the
+            // long way round would pass that too, so the place of X after one half is checked.
+            NearForAll(v => v, v => Quaternion.Slerp(Quaternion.Identity, q, 0.0, true) * v);
+            NearForAll(v => q * v, v => Quaternion.Slerp(Quaternion.Identity, q, 1.0, true) * v);
+            Quaternion half = Quaternion.Slerp(Quaternion.Identity, q, 0.5, true);
+            NearForAll(v => q * v, v => half * (half * v));
+            Near(new Vector3(2, 2, -1).GetNormalizedCopy(), half * Vector3.XAxis);
         }
 
         [Fact]
@@ -91,6 +147,13 @@
             Near(new Vector3(4, 0, 0), ucs.WorldToUCS(new Vector3(1, 5, 1)));
             var p = new Vector3(7, -2, 9);
             Near(p, ucs.UCSToWorld(ucs.WorldToUCS(p)));
+            NearForAll(v => v, v => ucs.UCSToWorld(ucs.WorldToUCS(v)));
+            NearForAll(v => v, v => ucs.WorldToUCS(ucs.UCSToWorld(v)));
+            // The origin (1, 1, 1) maps to zero. The third point, (-3, 2, 1), is 1 along the X axis
+            // and 4 away from it on the Y side. Z is X cross Y, which is world +Z here.
+            Near(Vector3.Zero, ucs.WorldToUCS(new Vector3(1, 1, 1)));
+            Near(new Vector3(1, 4, 0), ucs.WorldToUCS(new Vector3(-3, 2, 1)));
+            Near(Vector3.ZAxis, ucs.WorldToUCS(new Vector3(1, 1, 2)));
 
             // Three points on the X axis are colinear, and the constructor sets error back to
             // Colinear.
